Game sessions can tell the client where the XOR table currently stands, but after that call nothing on the session shows that the announcement happened or which position went out. The cipher's live position probably moves on as incoming packets are decrypted, so reading it later does not give back the value the client was told. Login and world sessions should be able to ask whether the position has been announced and what it was. They should also get a typed notification, like the existing close and dispose events, once the announcement has been sent.

Today SendXorPosition reads the Position of the session's XORCrypto, writes it as a UInt16 into a SetTablePosition packet under the XorOperations header, sends it and disposes the packet at the end of the using block. That is all it does. The method returns void, stores nothing and raises nothing. The only trace of the value is in the bytes that went to the peer.

This is a real gap for a handshake step. A session that announces its table position is usually at a specific point in its life. The next steps probably depend on the client having been told where decryption starts. Code outside the method has no way to check that the step happened. The obvious workaround, reading the crypto's Position again later, is unreliable. The cipher is used for decryption, so its position probably advances as packets arrive, and a later read can differ from what was announced. The value needs to be captured at the moment it is written.

The base class will gain two read-only properties. HasSentXorPosition says whether SendXorPosition has completed at least once. SentXorPosition holds the position carried by the most recent SetTablePosition packet. I read the position once into a local before building the packet and use that single value for both the packet and the stored state, so the two cannot disagree. The state and the notification are set only after the using block has finished. If Send throws, the session does not claim it announced anything and no event fires.

For the notification I follow the pattern the file already uses. The non-generic base gets a protected virtual InvokeOnXorPositionSent hook with an empty body. FiestaSession<pSessionType> overrides it, sealed like InvokeOnClose and InvokeOnDispose, and raises a typed OnXorPositionSent event whose arguments carry the session cast to pSessionType and the announced position. Then it calls the base hook. I considered raising a plain EventHandler from the non-generic class. That would force every handler to cast the sender back to its concrete GameSession, which is exactly what the typed close and dispose events exist to avoid. I also considered returning the position from SendXorPosition. That helps only the direct caller, and changing a void method's return type is needless churn for code that calls it today.

The arguments need their own small EventArgs type. Nothing present carries both a session and a ushort, and I do not want to assume that SessionEventArgs can be subclassed. The new type holds Session and Position with private setters and is set through its constructor. It has no constraint beyond what it needs, so it stays simple.

DisposeInternal already clears OnClose so that a disposed session drops its close handlers. The new event gets the same treatment in the same place, so a disposed session does not keep announcement handlers alive. Unlike OnDispose, the new event is not nulled after firing. The position may legitimately be re-announced, for example after the table is reset, and each announcement should reach the same handlers.

Here is an example. Say the crypto's Position reads 17 when SendXorPosition is called. Today the client receives a SetTablePosition packet carrying 17, and afterwards the session exposes nothing about it. A later read of the crypto may give some other number once packets have been decrypted. After the change the packet still carries 17. Then SentXorPosition is 17, HasSentXorPosition is true, and any OnXorPositionSent handler receives Args.Position equal to 17 with Args.Session being the concrete session. Before any call, HasSentXorPosition is false and SentXorPosition is 0. If the position is announced again at 250, SentXorPosition becomes 250 and the handler runs a second time.

The wire format does not change. The same packet header, the same single UInt16 and the same send path are used, so a connected client sees identical bytes. Existing subclasses such as the two GameSession types and XorTestSession derive from FiestaSession<T> without overriding anything new, so they compile unchanged. They simply gain the property and the event. The file's header comment describes the generic subclass as adding only close and dispose events, and the method's summary describes only the send. Both become incomplete, so I update them.

A test should use XorTestSession to pin down a few things. HasSentXorPosition starts false. After SendXorPosition, SentXorPosition equals the crypto position that was current at the call. The typed event fires exactly once per call with that position and the concrete session. After dispose, handlers attached to OnXorPositionSent are no longer invoked. A further case should check that a throwing Send leaves HasSentXorPosition false, if the test session can be made to fail its send.

@@ -1,7 +1,8 @@
 /*
  * Sessions that decrypt incoming packets with an XOR cipher on top of ArcaneSession's length
- * framing, and that can tell the peer the cipher's current table position; the generic subclass
- * adds the same typed close and dispose events as the other session bases.
+ * framing, and that can tell the peer the cipher's current table position and remember what was
+ * announced; the generic subclass adds the same typed close and dispose events as the other
+ * session bases, plus a typed event raised once the table position has been sent.
  */
 using System;
 using Arcane.Engine.Cryptography;
@@ -20,17 +21,36 @@
         }
 
         /// <summary>
+        /// Whether SendXorPosition has completed at least once; SentXorPosition holds the value
+        /// carried by the most recent SetTablePosition packet, even as the cipher moves on.
+        /// </summary>
+        public bool HasSentXorPosition { get; private set; }
+        public ushort SentXorPosition { get; private set; }
+
+        /// <summary>
         /// Sends the XOR table position as a UInt16 in a SetTablePosition packet; the using block
-        /// disposes the packet once Send returns.
+        /// disposes the packet once Send returns, after which the sent position is recorded and
+        /// passed to InvokeOnXorPositionSent.
         /// </summary>
         public void SendXorPosition()
         {
+            ushort Position = (PacketCrypto as XORCrypto).Position;
+
             using (ArcanePacket Packet = new ArcanePacket(PacketList.XorOperations, XorOperations.SetTablePosition))
             {
-                Packet.WriteUInt16((PacketCrypto as XORCrypto).Position);
+                Packet.WriteUInt16(Position);
 
                 this.Send(Packet);
             }
+
+            SentXorPosition = Position;
+            HasSentXorPosition = true;
+
+            InvokeOnXorPositionSent(Position);
+        }
+
+        protected virtual void InvokeOnXorPositionSent(ushort Position)
+        {
         }
     }
 
@@ -39,6 +59,7 @@
     {
         public event EventHandler<SessionCloseEventArgs<pSessionType>> OnClose;
         public event EventHandler<SessionEventArgs<pSessionType>> OnDispose;
+        public event EventHandler<XorPositionEventArgs<pSessionType>> OnXorPositionSent;
 
         protected sealed override void InvokeOnDispose()
         {
@@ -58,6 +79,7 @@
         protected override void DisposeInternal()
         {
             OnClose = null;
+            OnXorPositionSent = null;
 
             base.DisposeInternal();
         }
@@ -72,5 +94,28 @@
 
             base.InvokeOnClose(Reason);
         }
+
+        protected sealed override void InvokeOnXorPositionSent(ushort Position)
+        {
+            if (OnXorPositionSent != null)
+            {
+                XorPositionEventArgs<pSessionType> Args = new XorPositionEventArgs<pSessionType>(this as pSessionType, Position);
+                OnXorPositionSent(this, Args);
+            }
+
+            base.InvokeOnXorPositionSent(Position);
+        }
+    }
+
+    public sealed class XorPositionEventArgs<pSessionType> : EventArgs
+    {
+        public pSessionType Session { get; private set; }
+        public ushort Position { get; private set; }
+
+        public XorPositionEventArgs(pSessionType Session, ushort Position)
+        {
+            this.Session = Session;
+            this.Position = Position;
+        }
     }
 }
